The page view handles its scroll position and page changes in several scattered pieces. The scroll view's x has to be negated by hand when it is read and again when it is written. Showing the view and pressing a page button each repeat the same steps to change the current page and refresh the controls. The automatic scroll also shuffles its velocity through a temporary on every frame. Tidy this up so each rule is stated once and paging is easier to change safely. Screens built on this class must behave exactly as they do today.

The awkwardness starts with the sign of the scroll position. The scroll view moves opposite to its content, so a page at local x 1280 is in place when the scroll view sits at x -1280. The present code knows this twice: DoAutoScroll negates localPosition.x when it reads, and ScrollViewGoToPositionImmediately negates positionX when it writes. Nothing ties the two together except a comment beside the read.

The second repetition is the lookup of a page's target. Both the IsVisible setter and DoAutoScroll spell out _gridComponents[...].transform.localPosition.x, one with PageIndexOnShow and the other with _currentGridIndex. The elements are already Transforms, so the inner .transform only returns the same object. The meaning, that this x is where the scroll has to end up, is left for the reader to work out at both places.

The third is the change of page itself. The IsVisible setter assigns _currentGridIndex and then calls UpdateButtonsEnabled and UpdatePageNumberLabel. OnPageButtonPressed moves the index by one in either branch of an if and later makes the same two calls. If another control ever depends on the current page, both places must be remembered, and forgetting one gives a view that looks right when shown and wrong after paging, or the reverse.

The last piece is ScrollVelocity. It is an auto-property, and C# does not allow a property to be passed by ref, so DoAutoScroll copies it into a local, hands the local to SmoothDamp and copies it back. The property has no modifier, so it is private, and no derived screen can be using it. A plain private field carries the same value between frames and can go to SmoothDamp directly.

For the position I want a private ScrollPosition property whose getter and setter hold the two negations side by side. A pair of methods would also work, but a property reads naturally in the smoothing step, where the old position goes in and the new one comes out. The setter keeps what the present method does with the other axes: y is read back from the scroll view and z becomes 0 through the two-argument Vector3 constructor.

For the page change I want one private method, SetCurrentPage, that assigns the index and refreshes both controls. It deliberately does not scroll, because the two callers differ there: showing the view jumps at once, since animating may look odd, while a button press sets NeedReposition and lets the following frames do the work. A flag parameter for the jump would push that difference into the shared method and make it harder to read than the two short callers.

Order matters because UpdateButtonsEnabled and UpdatePageNumberLabel are virtual, and a derived screen probably overrides one of them somewhere. Today, by the time either runs after a button press, the index has moved and NeedReposition is true. So OnPageButtonPressed has to set NeedReposition before it calls SetCurrentPage. An override then finds the same state as now, and the two calls keep their order, buttons first and label second.

The show path needs the same care. The scroll view is placed first, then the index is assigned, then the controls are refreshed, all before the base shows the view. PageIndexOnShow is read once for the position and once for the index, and I keep both reads. An index outside the list still fails in the position lookup, before _currentGridIndex has been touched, just as it does now.

Take three pages at x 0, 640 and 1280, with the view resting on index 1 and the scroll view at x -640. Pressing next today increments _currentGridIndex to 2, sets NeedReposition and refreshes the controls. With the new lines, NeedReposition is set and SetCurrentPage receives 1 + 1, so the index is again 2. Pressing previous from index 1 gives 1 - 1, which is 0, the same as the decrement.

On the next frame the present code computes scrollPos as 640 and targetX as 1280, finds them apart, smooths scrollPos and writes its negation. In the new form ScrollPosition returns 640, GetPagePosition(2) returns 1280, and SmoothDamp gets the same start, target, velocity and 0.13f. If it returned 700, for instance, both forms would leave the scroll view at x -700. The drag is still cancelled after the move on each such frame.

I also want to turn the condition in DoAutoScroll around, so that arrival is the short case that clears NeedReposition and returns. The negated test with a trailing else makes the reader hold the whole smoothing block in mind before reaching the simple outcome. Once the scroll view is at -1280, the position reads 1280 and Approximately holds. The flag is cleared without moving the view or touching the drag, as in the present else branch.

The position getter now runs twice on a moving frame, once for the comparison and once for SmoothDamp, where today a local is reused. Nothing moves the scroll view between those two reads, so they return the same value. A local would save one transform read per frame while scrolling, but it would bring back the second name for the position that I am trying to drop.

Two things I notice but leave alone. The page buttons still do no bounds check and rely on being disabled at the ends, and the comment saying so moves with the arithmetic. Showing the view also does not clear NeedReposition or the stored velocity, so a scroll cut short by hiding can still be pending when the view returns. Changing either would alter behaviour, which does not belong in a tidy-up.

A test worth having would show a small concrete subclass at index 1 and check that the scroll view's x is the negated x of that page, that y is kept and that the index matches. It would then press next and check that the index advances while the scroll view has not moved yet, and that repeated updates bring it to the negated target. Recording the state inside overridden refresh methods would pin down the order. Everything new is private, so derived screens and inspector data need no change.

@@ -31,7 +31,26 @@
         internal event System.EventHandler BackButtonPressed;
 
         protected bool NeedReposition { get; set; }
-        float ScrollVelocity { get; set; }
+        // A field rather than a property so that SmoothDamp can take it by reference.
+        float _scrollVelocity;
+
+        /// <summary>
+        /// Horizontal scroll position, directly comparable with the local x of a page.
+        /// The scroll view moves opposite to the content, so its x is negated here and
+        /// nowhere else.
+        /// </summary>
+        float ScrollPosition
+        {
+            get
+            {
+                return -_scrollView.transform.localPosition.x;
+            }
+            set
+            {
+                // The y position is kept; z is set to 0.
+                _scrollView.transform.localPosition = new Vector3(-value, _scrollView.transform.localPosition.y);
+            }
+        }
 
         //Number of page to show when IsVisible property set to true
         public virtual int PageIndexOnShow
@@ -65,13 +84,10 @@
                 if (value)
                 {
                     //Set the scrollview to the correct position (immediately since animating may be weird)
-                    ScrollViewGoToPositionImmediately(_gridComponents[PageIndexOnShow].transform.localPosition.x);
+                    ScrollPosition = GetPagePosition(PageIndexOnShow);
 
                     //Set the current page index accordingly
-                    _currentGridIndex = PageIndexOnShow;
-
-                    UpdateButtonsEnabled();
-                    UpdatePageNumberLabel();
+                    SetCurrentPage(PageIndexOnShow);
                 }
 
                 // Position and buttons are set before the base shows the view, so the first
@@ -104,6 +120,26 @@
             UpdateButtonsEnabled();
         }
 
+        /// <summary>
+        /// Returns the scroll position at which the given page is in place.
+        /// </summary>
+        float GetPagePosition(int pageIndex)
+        {
+            return _gridComponents[pageIndex].localPosition.x;
+        }
+
+        /// <summary>
+        /// Makes the given page the current one and refreshes the buttons and the page label.
+        /// Does not move the scroll view; callers decide whether to jump or to animate.
+        /// </summary>
+        void SetCurrentPage(int pageIndex)
+        {
+            _currentGridIndex = pageIndex;
+
+            UpdateButtonsEnabled();
+            UpdatePageNumberLabel();
+        }
+
         protected virtual void UpdateButtonsEnabled()
         {
             _previousButton.isEnabled = (_currentGridIndex != 0);
@@ -128,33 +164,20 @@
                 return;
             }
 
-            float targetX = _gridComponents[_currentGridIndex].transform.localPosition.x;
-            // The scroll view moves opposite to the content, so its negated x is the current page
-            // position.
-            float scrollPos = - _scrollView.transform.localPosition.x;
-            if (!Mathf.Approximately(scrollPos,targetX))
-            {
-                float velocity = ScrollVelocity;
-                // SmoothDamp with a 0.13 second smooth time; the velocity is carried between
-                // frames through ScrollVelocity.
-                scrollPos = Mathf.SmoothDamp(scrollPos, targetX, ref velocity, 0.13f);
-                ScrollVelocity = velocity;
-                ScrollViewGoToPositionImmediately(scrollPos);
-                // Cancels any drag in progress each frame so a user drag does not fight the
-                // automatic scroll.
-                DisableDrag();
-            }
-            else
+            float targetPosition = GetPagePosition(_currentGridIndex);
+            if (Mathf.Approximately(ScrollPosition, targetPosition))
             {
                 // Stops only once the position is approximately equal to the target.
                 NeedReposition = false;
-            }
-        }
-
-        void ScrollViewGoToPositionImmediately(float positionX)
-        {
-            // The y position is kept; z is set to 0.
-            _scrollView.transform.localPosition = new Vector3(-positionX, _scrollView.transform.localPosition.y);
+                return;
+            }
+
+            // SmoothDamp with a 0.13 second smooth time; the velocity is carried between
+            // frames through _scrollVelocity.
+            ScrollPosition = Mathf.SmoothDamp(ScrollPosition, targetPosition, ref _scrollVelocity, 0.13f);
+            // Cancels any drag in progress each frame so a user drag does not fight the
+            // automatic scroll.
+            DisableDrag();
         }
 
         void DisableDrag()
@@ -164,21 +187,12 @@
 
         protected virtual void OnPageButtonPressed(bool isNext)
         {
-            if (isNext)
-            {
-                // No bounds check here; it relies on the disabled buttons to keep the index in
-                // range.
-                _currentGridIndex++;
-            }
-            else
-            {
-                _currentGridIndex--;
-            }
-
+            // Set before the page changes, so the refreshed controls already see the pending scroll.
             NeedReposition = true;
 
-            UpdateButtonsEnabled();
-            UpdatePageNumberLabel();
+            // No bounds check here; it relies on the disabled buttons to keep the index in
+            // range.
+            SetCurrentPage(_currentGridIndex + (isNext ? 1 : -1));
         }
 
         public void OnNextButtonPressed()
